The EPT/rst check in TD_8_3_3 judges packets that may not be EPT/rst at all. It looks only at the first PkA packet of the phase, then measures consecutive timing and T-terminate over every PkA packet there, so the BSUT can fail T-terminate even though the tester never sent EPT/rst. All three criteria should rest on EPT/rst packets alone, wherever they sit in the phase, and the EPT description should say how many other PkA packets were left out. When there is no EPT/rst packet, each of the three criteria should be reported as NA with a reason.

The validation makes three judgements: that the tester sent an EPT/rst packet, that the EPT packets follow each other with the right timing, and that the BSUT terminates after them. All three are about EPT/rst packets. The present code establishes what a packet is only once, for the first PkA packet in the chosen phase, and then stops caring.

That first packet comes from GetExpectedPacketfromPhase with MsgType.PkA and 0. Its QI_TRANS_TYPE element is compared with 11. On a match the EPT sub-result passes; otherwise it is marked NA with the text that the tester was unable to send the packet. The comment there says openly that validation continues after a mismatch, and that is the root of the trouble.

The next step collects every message of type PkA in the phase, with no look at the trans type. That list goes to the consecutive-packet helpers, and its last element becomes the reference for the detach search. If the phase holds anything besides EPT/rst packets, the timing and the T-terminate start point are both taken from a mixed set.

The worst case is a phase with a single PkA packet of trans type 5 and no detach afterwards. Today the EPT sub-result is NA, but the code goes on, finds neither a 4105 assertion nor a 4066 message later than that packet, and reports T-terminate as FAIL with "BSUT failed to detach, Tterminate > 28ms". The device is blamed for not reacting to a packet it was never sent. Under the new lines the list of EPT packets is empty, so the EPT sub-result is still NA and the other two are NA as well, with the reason that no EPT/rst data packet was captured.

The opposite mistake also happens. Take trans types 5, 11, 11, 11, 11, 11. Today the first packet is 5, so the EPT sub-result says the tester was unable to send EPT/rst, although five such packets follow. The timing check also receives all six. With the change, the EPT sub-result passes at the start time of the second PkA packet, its description notes one other PkA packet not evaluated, and the timing check gets exactly the five packets it is meant for.

The order 11, 11, 5 shows the T-terminate side. Today the measurement and the detach search start at the packet of type 5, because it is last. Afterwards they start at the second 11. A detach that falls between that packet and the stray one is currently missed by the search, since it requires a start time later than the reference packet; it is found once the reference is the right packet.

So the fix is to classify first and judge second. I gather the PkA packets as now, filter them by trans type, and let everything downstream read the filtered list. The classification goes into IsEPTRstPacket, so the rule exists in one place and the value 11 gets a name next to the two detach message numbers.

A smaller alternative is to leave the method as soon as the first packet does not match. That removes the false FAIL, but it keeps the wrong NA for a phase where the EPT packets start later, and it does nothing for a stray packet at the end. Filtering covers all of these with one rule.

I also consider accepting only an uninterrupted run of EPT packets. With 11, 5, 11 that would force a choice of which run counts, and I see nothing in the code that settles it. Filtering keeps both packets of type 11 and leaves the gap between them to ValidateConsecutivePacketTiming, which still gets 60.0 and 20.0 and is probably the proper judge of an overlong gap. The count of left-out packets in the description tells the reader why a gap might be there.

A packet with no decoded trans type needs care, because the filter now touches every PkA packet rather than just the first. The present code reads ParamValue directly, so a missing element on the first packet would throw and land in the catch. IsEPTRstPacket treats a missing element as not EPT/rst, so one undecodable packet does not cost the whole validation.

The branches without a packet or without a phase need attention too. Both add only the EPT sub-result today, so the consecutive-packet and T-terminate criteria simply vanish from the report. That is the same situation as a phase without EPT/rst packets, so I report it the same way: the existing NA text stays on the EPT sub-result and the other two follow as NA. How AddTest folds NA into the overall result still has to be checked, but an NA sub-result is already added in each of these branches, so it probably changes nothing there.

The order of sub-results stays as it is: EPT, consecutive packets, T-terminate. The index and timing mapping also keeps its call. It points at the first EPT packet when there is one and otherwise at the first PkA packet, which is still the useful place to look when the tester sent something else. The first sentence of the EPT description is unchanged, and nothing is appended when every PkA packet is EPT/rst.

The detach logic moves into ValidateTterminate with its preference intact: the 4105 assertion first, then the 4066 message, then FAIL. Moving it out makes it plain that it depends on one packet only, the last EPT packet, and the caller can only reach it when that packet exists. The old fallback that sets Illegal_pkt to null and would then fail inside the search as soon as the capture holds a 4105 or 4066 message has no place any more.

A test should pin down four phases. All packets of type 11 must give the same results and texts as now. A leading packet of another type must give a pass at the first 11 with a count of one. A trailing packet of another type must leave the T-terminate reference at the last 11. A phase with no 11 must give three NA sub-results and no FAIL, even with no detach in the capture; the same three should appear when the phase itself is missing.

@@ -1,7 +1,8 @@
 /*
  * Runs the same PTx negotiation flow for the EPT/rst variant of the test. The bytes passed to
  * StartTestCase_V_1_3 are decoded from TESTCASES_TD8_3_3_PTX_S07_EPT_2_1_10. During validation the
- * first PkA packet must decode to trans type 11. ExecuteTestcase fills qIvalidationhelpers and
+ * verdicts rest only on the PkA packets that decode to trans type 11; without such a packet all
+ * three criteria are reported as NA. ExecuteTestcase fills qIvalidationhelpers and
  * ValidateTest then reads its first entry, so the two must be called in that order. Results go to
  * TestResultObject, and both methods return false.
  */
@@ -18,6 +19,11 @@
     {
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        // Trans type that marks a PkA packet as EPT/rst.
+        private const int EPT_RST_TRANS_TYPE = 11;
+        // Message types that show the detach, in the firmware assertions and in the decoded messages.
+        private const int DETACH_ASSERTION_TYPE = 4105;
+        private const int DETACH_MSG_TYPE = 4066;
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -94,6 +100,11 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Adds three sub-results to qITest, in this order: EPT/rst packet, consecutive EPT
+        /// packets and T-terminate. All of them are judged on EPT/rst packets only and are NA
+        /// when the capture holds no such packet.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool Result = false;
@@ -118,13 +129,16 @@
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(QIPhase_Data_2, MsgType.PkA, 0);
                     if (Illegal_pkt != null)
                     {
-                        QIMsgElement MsgElex11 = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.QI_TRANS_TYPE);
-                        // Trans type 11 is the only value that passes here. A mismatch is marked
-                        // NA and validation continues.
-                        if (MsgElex11.ParamValue == 11)
-                        {
+                        // The phase can hold other PkA packets too, before, between or after the
+                        // EPT/rst packets. Only the EPT/rst packets are judged.
+                        List<QIMsg> PkAPackets = QIPhase_Data_2.qIMsgs.FindAll(x => x.msgType == MsgType.PkA);
+                        List<QIMsg> EPTPackets = PkAPackets.FindAll(IsEPTRstPacket);
+                        if (EPTPackets.Count > 0)
+                        {
+                            Illegal_pkt = EPTPackets[0];
                             QITest.UpdateTestResult(TestResult.PASS);
-                            QITest.UpdateTestDesc("Tester sent EPT/rst data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
+                            QITest.UpdateTestDesc("Tester sent EPT/rst data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime)
+                                + DescribeOtherPackets(PkAPackets.Count - EPTPackets.Count));
                         }
                         else
                         {
@@ -134,50 +148,28 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(QITest, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         qITest.AddTest(QITest, true);
 
-                        // The list feeds the consecutive-packet sub-result. Its last element is
-                        // the start point for both the detach search and the T-terminate
-                        // measurement.
-                        List<QIMsg> QiPkttoValidate = QIPhase_Data_2.qIMsgs.FindAll(x => x.msgType == MsgType.PkA);
-                        if (QiPkttoValidate.Count > 0)
-                        {
-                            Illegal_pkt = QiPkttoValidate.Last();
+                        if (EPTPackets.Count > 0)
+                        {
+                            ObjComm.objhelper.UpdateConsecutivePacketsDescription(EPTConFestSet, EPTPackets);
+                            ObjComm.objhelper.ValidateConsecutivePacketTiming(EPTConFestSet, EPTPackets, 60.0, 20.0);
+                            qITest.AddTest(EPTConFestSet, true);
+
+                            ValidateTterminate(Ttestset, qIvalidationhelper, EPTPackets.Last());
+                            qITest.AddTest(Ttestset, true);
                         }
                         else
-                            Illegal_pkt = null;
-                        ObjComm.objhelper.UpdateConsecutivePacketsDescription(EPTConFestSet, QiPkttoValidate);
-                        ObjComm.objhelper.ValidateConsecutivePacketTiming(EPTConFestSet, QiPkttoValidate, 60.0, 20.0);
-                        qITest.AddTest(EPTConFestSet, true);
-
-                        // A firmware assertion of type 4105 after the last packet is preferred. A
-                        // decoded message of type 4066 is used only if no such assertion exists.
-                        AssersionMsg detachMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (Int32)(x.msgType) == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (detachMsg != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(Ttestset, detachMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            QIMsg Is_BPPDetach = qIvalidationhelper.qIMsgs.Find(x => (Int32)(x.msgType) == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (Is_BPPDetach != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(Ttestset, Is_BPPDetach, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With no detach message after the last packet, T-terminate fails.
-                                Ttestset.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                Ttestset.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        qITest.AddTest(Ttestset, true);
+                        {
+                            // The BSUT cannot be judged on a packet it never received.
+                            AddNotEvaluatedTests(qITest, EPTConFestSet, Ttestset);
+                        }
                     }
                     else
                     {
-                        // No PkA packet in the chosen phase: the trans-type sub-result alone is
-                        // added, as NA.
+                        // No PkA packet in the chosen phase: all three sub-results are added, as NA.
                         QITest.UpdateTestResult(TestResult.NA);
                         QITest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
                         qITest.AddTest(QITest, true);
+                        AddNotEvaluatedTests(qITest, EPTConFestSet, Ttestset);
                     }
                 }
                 else
@@ -185,6 +177,7 @@
                     QITest.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
                     QITest.UpdateTestResult(TestResult.NA);
                     qITest.AddTest(QITest, true);
+                    AddNotEvaluatedTests(qITest, EPTConFestSet, Ttestset);
                 }
                 
             }
@@ -194,6 +187,62 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, testCase.TestId.ToString() + " --> ValidateTest()" + e);
             }
             return (Result);
+        }
+        /// <summary>
+        /// Tells whether a PkA packet decodes to the EPT/rst trans type. A packet without a
+        /// decoded trans type does not count as EPT/rst.
+        /// </summary>
+        private bool IsEPTRstPacket(QIMsg packet)
+        {
+            QIMsgElement transType = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.QI_TRANS_TYPE);
+            return transType != null && transType.ParamValue == EPT_RST_TRANS_TYPE;
+        }
+        /// <summary>
+        /// Text appended to the EPT description when the phase also holds PkA packets that are
+        /// not EPT/rst; empty when there are none.
+        /// </summary>
+        private string DescribeOtherPackets(int otherCount)
+        {
+            if (otherCount == 0)
+                return string.Empty;
+            return ", " + otherCount + " other PkA packet(s) in the phase not evaluated";
+        }
+        /// <summary>
+        /// Measures T-terminate from the last EPT/rst packet to the detach that follows it.
+        /// </summary>
+        private void ValidateTterminate(QITestResult Ttestset, QIvalidationhelper qIvalidationhelper, QIMsg lastEPTPacket)
+        {
+            // A firmware assertion after the last EPT/rst packet is preferred. A decoded detach
+            // message is used only if no such assertion exists.
+            AssersionMsg detachMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (Int32)(x.msgType) == DETACH_ASSERTION_TYPE && x.dStartTime > lastEPTPacket.dStartTime);
+            if (detachMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(Ttestset, detachMsg, lastEPTPacket, ObjComm.m_MeasurementObj);
+                return;
+            }
+            QIMsg Is_BPPDetach = qIvalidationhelper.qIMsgs.Find(x => (Int32)(x.msgType) == DETACH_MSG_TYPE && x.dStartTime > lastEPTPacket.dStartTime);
+            if (Is_BPPDetach != null)
+            {
+                ObjComm.objhelper.GetT_terminate(Ttestset, Is_BPPDetach, lastEPTPacket, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // With no detach message after the last EPT/rst packet, T-terminate fails.
+                Ttestset.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                Ttestset.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+        /// <summary>
+        /// Adds the given sub-results as NA, for a capture without any EPT/rst packet.
+        /// </summary>
+        private void AddNotEvaluatedTests(QITestResult qITest, params QITestResult[] subTests)
+        {
+            foreach (QITestResult subTest in subTests)
+            {
+                subTest.UpdateTestResult(TestResult.NA);
+                subTest.UpdateTestDesc("Not evaluated, no EPT/rst data packet was captured");
+                qITest.AddTest(subTest, true);
+            }
         }
         /// <summary>
         /// Supplies waitforvalidMsgs with one awaited PkA packet, checked on its Op_Freq field,
